The start lights always count upwards: the first window shows "1", then "2", then "3", then "GO". Many racing games count down instead, and a level designer has no way to get "3, 2, 1, GO" without editing the controller. Add an inspector option that reverses the order of the three numbers so the lights count down to go. The timing, the sounds, the hiding of the tutorial hints in the third window, and the race start must not change. Existing scenes must keep counting up unless the option is switched on.

Once startlight is set, Update accumulates Time.deltaTime into timesincelightstart and picks one of five windows. The window above 1.5 and up to 2.5 seconds activates one. The window above 2.5 and up to 3.5 activates two. The window above 3.5 and up to 4.5 activates three and hides the four tutorial hints. The window above 4.5 and up to 5.5 activates go. The last branch, above 5.5, starts the race and hides everything. Which number object belongs to which window is fixed in code. Each window writes out all four SetActive calls, with true on the object that belongs to it.

Because of that, counting "3, 2, 1" instead of "1, 2, 3" would mean swapping the true and false literals by hand in two windows. The scene would then depend on a modified copy of the script. A public bool that a designer can tick per scene is the natural shape for this, and it matches the existing public fields. Defaulting it to false keeps every current scene counting up. Code that creates the component from script and assigns one, two, three and go keeps working untouched, because the new field simply stays false there.

The cleanest way to make the window-to-object mapping depend on the option is to stop hard-coding it in four places. I want a small private method, ShowStage, that takes the stage index. Indices 0 to 2 are the numbers, 3 is go, and anything else hides all four. It activates exactly the object for that stage and deactivates the rest. Only stages 0 and 2 depend on the option. Stage 0 shows three when counting down and one otherwise. Stage 2 is the reverse. Stage 1 is two either way. Each window then collapses its four SetActive lines into one call with its index.

I considered doing the swap at Start by exchanging the one and three references. That would quietly change what the public fields point to after Start. Anyone who inspects or reassigns them later would see the wrong object. I also considered building an array of the three objects each frame and indexing it. That allocates on every frame of the countdown for no gain. A few comparisons in the helper avoid both problems.

The stage index passed in each window matches the order the windows already use for the sounds. soundsplayed compares against 0, 1, 2 and 3 in the same four windows, so the visual stage and the sound stage stay aligned. The sound logic itself does not change. The first three windows still play one23 once each and the fourth plays gosound. The reversed order only changes which label is on screen, which fits because all three numbers share the same clip.

The tutorial hints are hidden inside the third window, next to the stage-2 call. I am leaving that where it is. In countdown mode the third window shows one rather than three, and the hints still disappear at the same moment, 3.5 seconds after the countdown starts. The header comment currently says the hints hide "at three". That becomes false in countdown mode, so it should say the third window. The header's "one, two, three and go in turn" also needs to mention the reversed order.

The final branch also hides all four lights with explicit SetActive(false) calls. Routing it through ShowStage(-1) keeps the hide-everything case in one place, and the behaviour is identical. Start does the same hiding, but I will leave it alone. It already does exactly what ShowStage(-1) would, and touching it adds nothing to the feature.

One edge case is the comparison inside the helper. It activates each object by testing whether it equals the chosen one. When the chosen object is null, for stage -1 or any out-of-range index, every comparison is false for assigned objects, so all four hide. A designer could assign the same GameObject to two fields. With that aliasing, both SetActive calls for that object follow the same equality, so the result stays consistent.

For an example, take a frame where timesincelightstart is 1.7 with the option off. Today the first window activates one and hides two, three and go. With the new lines ShowStage(0) picks one, so the same object is active. With the option on, the same frame picks three instead, and one, two and go are hidden. At 4.0 seconds with the option on, the third window hides the hints and ShowStage(2) shows one, where it showed three before. At 5.0 seconds go is shown in both modes, and past 5.5 everything is hidden and the race starts as before.

A test should place the component with the option off, step the timer through 1.7, 3.0, 4.0, 5.0 and 6.0, and assert the active object at each step is one, two, three, go and none. With the option on, the expected sequence is three, two, one, go and none. It should also check that the hints are inactive from 4.0 onward in both modes, and that soundsplayed ends at 4.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-race countdown once startlight is set, which SceneFadeInOut does when its fade-in
  * clears. Update adds frame time and, in one-second windows after a 1.5 s delay, shows one, two,
- * three and go in turn, hiding the tutorial hints at three. After 5.5 s it flags the game as
+ * three and go in turn (three, two, one and go when countdownfromthree is set), hiding the
+ * tutorial hints in the third window. After 5.5 s it flags the game as
  * started, resets input axes, starts every opponent bike and the player bike, hides the lights and
  * clears startlight so the sequence ends.
  */
@@ -20,6 +21,8 @@
 	public GameObject tilttute;
 	public AudioClip one23;
 	public AudioClip gosound;
+	// When set, the numbers show three, two, one before go instead of one, two, three.
+	public bool countdownfromthree=false;
 	[HideInInspector]
 	public bool startlight=false;
 	private float timesincelightstart=0f;//count down
@@ -38,10 +41,7 @@
 		if(startlight){
 			timesincelightstart+=Time.deltaTime;
 			if(timesincelightstart>1.5f && timesincelightstart <=2.5f){
-				one.SetActive(true);
-				two.SetActive(false);
-				three.SetActive(false);
-				go.SetActive(false);
+				ShowStage(0);
 				// soundsplayed counts the clips played so far. Each window plays its clip only
 				// when the count equals its stage index, so a clip sounds once even though its
 				// window spans many frames.
@@ -52,10 +52,7 @@
 				}
 			}
 			else if(timesincelightstart>2.5f && timesincelightstart <=3.5f){
-				one.SetActive(false);
-				two.SetActive(true);
-				three.SetActive(false);
-				go.SetActive(false);
+				ShowStage(1);
 				if(soundsplayed==1){
 					audio.clip=one23;
 					audio.Play();
@@ -63,10 +60,7 @@
 				}
 			}
 			else if(timesincelightstart>3.5f && timesincelightstart <=4.5f){
-				one.SetActive(false);
-				two.SetActive(false);
-				three.SetActive(true);
-				go.SetActive(false);
+				ShowStage(2);
 				resettute.SetActive(false);
 				nitrotute.SetActive(false);
 				braketute.SetActive(false);
@@ -78,10 +72,7 @@
 				}
 			}
 			else if(timesincelightstart>4.5f && timesincelightstart <=5.5f){
-				one.SetActive(false);
-				two.SetActive(false);
-				three.SetActive(false);
-				go.SetActive(true);
+				ShowStage(3);
 				if(soundsplayed==3){
 					// The last window plays the go clip instead of the count clip.
 					audio.clip=gosound;
@@ -100,12 +91,31 @@
 					opponentbikes[i].GetComponent<OpponentBikerControl>().setStartRace(true);
 				}
 				playerbike.setStartRace(true);
-				one.SetActive(false);
-				two.SetActive(false);
-				three.SetActive(false);
-				go.SetActive(false);
+				ShowStage(-1);
 				startlight=false;
 			}
 		}
 	}
+
+	// Shows only the light for the given stage: 0 to 2 are the numbers in display order,
+	// 3 is go, and any other value hides all of them.
+	void ShowStage(int stage){
+		GameObject shown=null;
+		if(stage==0){
+			shown=countdownfromthree ? three : one;
+		}
+		else if(stage==1){
+			shown=two;
+		}
+		else if(stage==2){
+			shown=countdownfromthree ? one : three;
+		}
+		else if(stage==3){
+			shown=go;
+		}
+		one.SetActive(one==shown);
+		two.SetActive(two==shown);
+		three.SetActive(three==shown);
+		go.SetActive(go==shown);
+	}
 }
